`BillyAir.Nearest` does not live up to its name. It returns the first acceptable enemy in whatever order the enemy query gives them, so a lock-on can go to a distant enemy while another stands right beside the hero. In a large crowd the closest one may not be considered at all. The on-screen option also looks only at an enemy's core, even when the top is what is in the clear.

`Nearest` should return the closest eligible enemy, including in crowds as far as practical. With `onScreen`, the same part of the enemy should be both on screen and unobstructed.

`Nearest` walks the hurt boxes from `Fx.Enemies` and returns the first one that passes its checks. Nothing in the loop compares distances, and the comment above it admits that the first candidate may not be the closest. The method name promises something else, and `Bashdown` and `BatCombo` both store its result in `LockTarget`. A wrong pick is therefore a wrong lock, and the player sees the hero go for someone across the arena instead of the enemy beside them.

There are two separate causes behind the wrong pick. The first is the early `return hb`, which makes the query order decide. The second is the cap of 64 candidates: if the query fills up with distant enemies, the closest one never reaches the loop, and comparing distances cannot bring it back. Fixing only the first cause would help in ordinary fights but leave the crowded ones unreliable.

For the first cause I keep a running best and its squared distance, measured from core to core, and I replace the best only when a candidate is strictly closer. The strict comparison means that, within one pass, the earlier of two equally distant enemies stays chosen. It also keeps the first hurt box when several belong to the same body, because they all share one `corePosition`. Squared distances are enough for ordering, so no square root is needed.

For the second cause I could simply pass a larger number than 64. That moves the limit without removing the problem, and I would have to check how `Fx.Enemies` treats a larger cap. Sorting the returned list does not help either, since the missing enemy is not in it. Instead I search a quarter of the range first, then half, then all of it. A smaller sphere holds fewer enemies, so the close ones are far less likely to be crowded out.

The widening needs a careful stopping rule. A hurt box can probably touch the small sphere while the core of its body lies outside it, so finding something is not proof that it is the closest. I stop only when the best core distance is within the reach just searched. Otherwise the next, wider pass runs with the current best carried over, so a pass that happens to omit that enemy cannot make the result worse. The last share is exactly 1, so with `onScreen` off, an enemy that the present single search accepts can still be found.

A plain example has range 40, enemy A at 30 metres listed first and enemy B at 5 metres listed second, both in the clear. The present loop returns A. With the new search the first reach is 10, where A is probably absent and B is found with a squared distance of 25. That is below 100, so the search ends and B is returned. Even if A did appear in that first pass, its squared distance of 900 would lose to 25.

A second example shows why the stopping rule matters. With the same range, a bulky enemy whose core is 12 metres away touches the 10 metre sphere, while a small enemy stands at 11 metres and does not. The first pass picks the bulky one with 144, which is more than 100, so the search continues with a reach of 20. There the small enemy scores 121 and replaces it, and since 121 is below 400 the search stops.

The visibility test has its own inconsistency. With `onScreen`, the loop requires the core to be on screen, but then accepts the target if the line to either the core or the point one `radius` above it is clear. So the point that is on screen and the point that is unobstructed can be different points. I move both conditions into one helper that judges a single point, and I try the core first and then the top. The helper calls the existing `OnScreen`, which keeps its signature and its result.

This changes eligibility in two directions when `onScreen` is true, and the camera-less aim test in `OnScreen` makes both easy to check. With aim (0, 0.6, 0.8), a core offset of (0, -2, 1) gives a dot product of -0.4, so the target is rejected today. If its radius is 1, the top offset is (0, -1, 1) and gives 0.2, so a clear line to the top now makes it eligible. Conversely, with aim (0, -0.6, 0.8), a core at (0, 1, 1.5) gives 0.6 and counts as on screen. If that core is behind a wall and the radius is 2, the top at (0, 3, 1.5) gives -0.6, so a clear line to it no longer qualifies the target.

When `onScreen` is false, the helper reduces to the same two linecasts with the same world mask and the same trigger setting, so the eligibility rule is unchanged and only the choice among eligible enemies differs. The signature and the null result for a missing body stay as they are. Callers need no change, including `Bashdown`, which passes its `air` flag as the third argument.

The cost is up to three queries instead of one when nothing is close, and blocked enemies may be tested again in a wider pass. Within a pass I compare distance before the camera test and the linecasts, so anything no closer than the current best is skipped cheaply. The callers probably pick a target once per attack rather than every frame, which would make this acceptable. One limit remains: if more than 64 candidates crowd into the smallest sphere, the closest can still be left out, and the comment should say that the pass is capped.

Tests should pin the near enemy winning when the far one is listed first, and the first candidate winning on an exact tie. They should also cover the bulky enemy at 12 metres against the small one at 11, since that case breaks if the search stops at the first hit. For `onScreen`, the two aim examples above, with and without a wall in front of the core, show the new rule in both directions. A case where every enemy is hidden should still give null.

@@ -8,28 +8,54 @@
     /// releasing bodies, and the dodge.
     public static class BillyAir
     {
-        /// The first enemy inside `range` of the body, in the order `Fx.Enemies`
-        /// gives them, that the world does not hide — optionally only one on screen.
+        /// The shares of the range that `Nearest` searches, smallest first. `Fx.Enemies`
+        /// stops at a cap, so in a crowd a small search keeps the close enemies that a
+        /// single search over everything could leave out. The last share is the full range.
+        static readonly float[] RangeShares = { 0.25f, 0.5f, 1f };
+
+        /// The closest enemy inside `range` of the body, measured core to core, that
+        /// the world does not hide. With `onScreen`, the part of the enemy that is in
+        /// the clear has to be on screen as well.
         /// Returns null when there is none.
         public static HurtBox Nearest(CharacterBody body, float range, bool onScreen = false)
         {
             if (!body) return null;
-            // Candidates come in whatever order Fx.Enemies returns, capped at 64, so "first" may
-            // not be the closest.
+            HurtBox best = null;
+            float bestSqr = float.PositiveInfinity;
+            foreach (var share in RangeShares)
+            {
+                float reach = range * share;
+                Search(body, reach, onScreen, ref best, ref bestSqr);
+                // A pick whose core is inside this reach settles it: anyone closer belonged to
+                // the same search. A big body can touch the reach with its core still outside,
+                // and then a wider search may turn up someone closer.
+                if (best && bestSqr <= reach * reach) break;
+            }
+            return best;
+        }
+
+        /// One pass of `Nearest`: replaces `best` with any enemy inside `range` that is
+        /// closer and can be picked, and leaves it alone when there is none.
+        static void Search(CharacterBody body, float range, bool onScreen,
+            ref HurtBox best, ref float bestSqr)
+        {
+            // Candidates come in whatever order Fx.Enemies returns, capped at 64, so every one of
+            // them is compared.
             foreach (var hb in Fx.Enemies(body, body.corePosition, range, 64))
             {
                 var target = hb.healthComponent.body;
                 if (!target) continue;
-                if (onScreen && !OnScreen(body, target.corePosition)) continue;
-                // Blocked at the core: try the top of the body before giving up.
-                if (Physics.Linecast(body.corePosition, target.corePosition,
-                        LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
-                    && Physics.Linecast(body.corePosition, target.corePosition + Vector3.up * target.radius,
-                        LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                // Only a strictly closer enemy replaces the pick, so on a tie the earlier one
+                // stays. Checked first, because it is cheaper than the camera and the linecasts.
+                float sqr = (target.corePosition - body.corePosition).sqrMagnitude;
+                if (sqr >= bestSqr) continue;
+                // No luck at the core: try the top of the body before giving up.
+                if (!CanPick(body, target.corePosition, onScreen)
+                    && !CanPick(body, target.corePosition + Vector3.up * target.radius, onScreen))
                     continue;
-                return hb;
+                best = hb;
+                bestSqr = sqr;
             }
-            return null;
         }
 
         /// Whether a point is inside the viewport of the camera that follows this body.
@@ -47,6 +73,15 @@
             Vector3 fwd = body.inputBank ? body.inputBank.aimDirection : body.transform.forward;
             // Anything within 90° of the aim counts.
             return Vector3.Dot(fwd, point - body.corePosition) > 0f;
+        }
+
+        /// Whether the world leaves the line from the body to a point clear and, with
+        /// `onScreen`, that same point is on screen too.
+        static bool CanPick(CharacterBody body, Vector3 point, bool onScreen)
+        {
+            if (onScreen && !OnScreen(body, point)) return false;
+            return !Physics.Linecast(body.corePosition, point,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
         }
 
         /// Slam a body that was just hit downward — server only, through a lift
